The kagenui and tyouhatu commands show the same arrow, yet each carries its own full copy of the sprite setup, the launch and the per-frame flight. The rule for what counts as a miss is spelled out four times. Any tuning of the arrow's speed, scale or miss behaviour has to be repeated by hand, and the two can drift apart unnoticed. The arrow's setup, launch, flight and miss rule should each live in one place that both commands use. Nothing on screen may change: same positions per frame, priorities, animations, queued command names and finish timing.

The kagenui and tyouhatu commands are each split into an init step and a calc step, and both put the same sprite, effect/dmg_068_arrow.ssb, into btlEff[0]. Reading the two pairs side by side, the parts that concern the arrow itself are the same code written twice. The init steps pick a scale, ask SeparatedSupportArrow whether it should be reversed, load the sprite, and later store the end points and start the animation. The calc steps move it.

The setup differs in one value. Both choose a scale of (2.25, 2.25) for an actor index below 10 and (-2.25, 2.25) otherwise, both let GetRevScale override that when IsReverse says so, and both load with the same arguments. Only the priority is different: 5000 for kagenui and 2661 for tyouhatu. That makes priority the natural parameter, with the scale worked out from the action.

The launch does not differ at all. Each init copies its two computed points into eff_s and eff_e, puts the sprite on eff_s, makes it visible, plays animation 0 or 1 and resets eff_mv_cnt. The points themselves are reached differently: kagenui adds (-27, 7) in one branch, while tyouhatu has a branch that adds SEPARATED_SUPPORT_ARROW_OFS. So the launch should take finished points and know nothing of how they come about.

The miss rule is where duplication is most awkward. The same anonymous delegate, which compares each entry of _miss with a local that is always true, appears in both inits and both calcs. The init uses it to choose the animation and the calc uses it to choose the step multiplier, so the two answers must agree. If someone changed the rule in three of the four spots, a missed arrow could play one animation and fly the other path. A single predicate removes that risk, and it reduces to asking whether any entry is true.

The flight is the largest copy. It waits while the counter is at most 4, then moves the sprite along the line from eff_s to eff_e in quarters, with the multiplier applied to both the step size and the last moving call. After that it snaps to eff_e on a hit only, and releases the sprite once IsEnd reports true. I want exactly one body of this, called by both calc commands.

I considered letting tyouhatu queue kagenuicalc and dropping its own calc. That is shorter, but it changes the command name that goes into m_cmds, and something may look at those names. I know the dispatcher maps kagenui and kagenuicalc to their methods by name, and tyouhatu and tyouhatucalc are probably handled the same way. Keeping both calc methods as thin entries with their present names and signatures costs a few lines and leaves the queue untouched.

I also considered folding the two init methods into one with parameters. The setup and launch fold neatly, but the middle part, where each works out its own end points, really is different. One method would need an argument for each difference, and the call would be harder to read than the code it replaces. So I share only the two ends of the init and leave the geometry in each command.

The helpers stay private and get names that say they deal with the arrow effect, since this is a partial class and a very general name could collide with a member in another part. I still have to check that none of the four names is already taken there. They go next to the kagenui calc step, between the two commands that use them.

One thing in the flight code can go as part of the move. It subtracts a sine term multiplied by num4, and num4 is a local fixed at 0f, so the term is always zero. In a shared routine it would suggest an arc that never happens. Dropping it leaves every y value as it is, and the summary comment that explains the zero has to lose that sentence too, because it would describe a local that no longer exists.

Take a hit with eff_s at (100, 200) and eff_e at (180, 240). Under the present lines the per-step move is (20, 10) and the multiplier is 1. Calls 1 to 4 leave the sprite at (100, 200), call 5 puts it at (120, 210), and call 8 puts it at (180, 240). From call 9 it is set to eff_e each time until the animation ends. The sine term on call 5 is sin(pi/4) times 0, which is nothing. The shared routine gives the same numbers, since the step, the hold and the bound are the same expressions.

Take the same points with one true entry in _miss. The multiplier is 2, so call 5 lands on (140, 220) and movement runs on to call 16, where twelve doubled steps give an offset of (480, 240) and a position of (580, 440). Call 17 does not snap back, and the sprite waits there for its animation. Again the new routine does the same for both commands, and the launch plays animation 0 for this action, as now. With no true entry it plays animation 1.

An empty _miss list deserves a thought because Any returns false for it. Today that means animation 1 and multiplier 1, and the simpler predicate answers false for an empty list as well. The order of sprite calls also matters little but is easy to keep: load, priority, scale, then position, visibility and animation. The null positions are computed between the two halves exactly as before, so nothing that runs in between sees a different state.

The queueing stays in each init rather than moving into the launch. The two lists, m_cmds and m_cmds_arg, have to grow together, and each init already adds the name and the empty argument on neighbouring lines. Leaving that pair where it is keeps the command name in plain sight in the method that owns it, and the init still returns true right after.

A test should pin the behaviour from the outside for both commands: the priority, the scale for an actor on each side and for a reversed action, the animation number for hit and miss, and the position after calls 4, 5, 8 and 9 on a hit and 5, 16 and 17 on a miss. It should also check that the calc returns false until the animation has ended, and then returns true with btlEff[0] set to null. Running the same table against kagenui and tyouhatu, with only the priority and the queued name differing, states what the two are meant to share.

@@ -497,12 +497,10 @@
 		/// </summary>
 		private bool cmd_kagenui_init()
 		{
-			BattleEff.Support.SeparatedSupportArrow separatedSupportArrow = new BattleEff.Support.SeparatedSupportArrow();
 			BattleAction battleAction = this.m_cmd_task[this.m_act_cnt];
 			List<int> you = battleAction._you;
 			int num = battleAction._me[0];
 			int num2 = battleAction._you[0];
-			Vector2 zero = Vector2.zero;
 			Vector2 zero2 = Vector2.zero;
 			Vector2 zero3 = Vector2.zero;
 			Vector2 zero4 = Vector2.zero;
@@ -510,15 +508,7 @@
 			Vector2 b = Vector2.zero;
 			BattleEffect.BattleEffectEvangelion battleEffectEvangelion = new BattleEffect.BattleEffectEvangelion();
 			zero2 = ((num < 10) ? new Vector2(0f, 22f) : new Vector2(5f, MUHYOU_ORITINAL_OFFSET));
-			zero = ((num < 10) ? new Vector2(2.25f, 2.25f) : new Vector2(-2.25f, 2.25f));
-			if (separatedSupportArrow.IsReverse(battleAction))
-			{
-				zero = separatedSupportArrow.GetRevScale(battleAction);
-			}
-			this.btlEff[0] = new BattleEffect.SSObject();
-			this.btlEff[0].Load("effect/dmg_068_arrow.ssb", true);
-			this.btlEff[0].SetPriority(5000);
-			this.btlEff[0].SetScale(zero.x, zero.y);
+			this.LoadArrowEff(battleAction, 5000);
 			battleEffectEvangelion.idx = num;
 			battleEffectEvangelion.offX = (int)zero2.x;
 			battleEffectEvangelion.offY = (int)zero2.y;
@@ -542,43 +532,68 @@
 			{
 				b += new Vector2(-27f, 7f);
 			}
-			this.eff_s = new Vector2(zero5.x, zero5.y);
-			this.eff_e = new Vector2(b.x, b.y);
+			this.LaunchArrowEff(zero5, b);
+			this.m_cmds.Add("kagenuicalc");
+			this.m_cmds_arg.Add(string.Empty);
+			return true;
+		}
+		/// <summary>
+		/// Flies the arrow with the timing that StepArrowEff gives to kagenui and tyouhatu alike.
+		/// </summary>
+		private bool cmd_kagenui_calc()
+		{
+			return this.StepArrowEff();
+		}
+		/// <summary>
+		/// True when any entry of the current action's _miss is true. The arrow's animation and its
+		/// path are both chosen by this.
+		/// </summary>
+		private bool IsArrowEffMiss()
+		{
+			return this.m_cmd_task[this.m_act_cnt]._miss.Any((bool it) => it);
+		}
+		/// <summary>
+		/// Loads the arrow sprite into btlEff[0]. A monster actor mirrors it with a negative x
+		/// scale, unless SeparatedSupportArrow supplies a reversed scale for this action.
+		/// </summary>
+		private void LoadArrowEff(BattleAction battleAction, int priority)
+		{
+			BattleEff.Support.SeparatedSupportArrow separatedSupportArrow = new BattleEff.Support.SeparatedSupportArrow();
+			Vector2 scale = (battleAction._me[0] < 10) ? new Vector2(2.25f, 2.25f) : new Vector2(-2.25f, 2.25f);
+			if (separatedSupportArrow.IsReverse(battleAction))
+			{
+				scale = separatedSupportArrow.GetRevScale(battleAction);
+			}
+			this.btlEff[0] = new BattleEffect.SSObject();
+			this.btlEff[0].Load("effect/dmg_068_arrow.ssb", true);
+			this.btlEff[0].SetPriority(priority);
+			this.btlEff[0].SetScale(scale.x, scale.y);
+		}
+		/// <summary>
+		/// Shows the loaded arrow at start and stores both end points for StepArrowEff. Animation 0
+		/// plays on a miss, and 1 otherwise.
+		/// </summary>
+		private void LaunchArrowEff(Vector2 start, Vector2 end)
+		{
+			this.eff_s = start;
+			this.eff_e = end;
 			this.btlEff[0].SetPos(this.eff_s.x, this.eff_s.y);
 			this.btlEff[0].SetVisible(true);
-			// Animation 0 plays when any entry of _miss is true, and 1 otherwise. kagenuicalc
-			// reads the same flags to choose its path.
-			this.btlEff[0].PlayBattleEff((this.m_cmd_task[this.m_act_cnt]._miss.Any(delegate(bool it)
-			{
-				bool flag = true;
-				return it == flag;
-			})) ? 0 : 1);
+			this.btlEff[0].PlayBattleEff(this.IsArrowEffMiss() ? 0 : 1);
 			this.eff_mv_cnt = 0;
-			this.m_cmds.Add("kagenuicalc");
-			this.m_cmds_arg.Add(string.Empty);
-			return true;
 		}
 		/// <summary>
 		/// Holds the arrow still for 4 calls, then moves it by a quarter of the start-to-end vector
 		/// per step. On a hit (multiplier 1), calls 5 to 8 reach eff_e exactly. On a miss
 		/// (multiplier 2), steps are doubled and run to call 16, ending at eff_s plus 6 times the
-		/// vector, past the target. num4 is 0, so the sine term adds no arc.
-		/// </summary>
-		private bool cmd_kagenui_calc()
+		/// vector, past the target.
+		/// </summary>
+		private bool StepArrowEff()
 		{
 			int num = 4;
 			int num2 = 8;
 			int num3 = num2 - num;
-			float num4 = 0f;
-			int num5 = 1;
-			if (this.m_cmd_task[this.m_act_cnt]._miss.Any(delegate(bool it)
-			{
-				bool flag = true;
-				return it == flag;
-			}))
-			{
-				num5 = 2;
-			}
+			int num5 = this.IsArrowEffMiss() ? 2 : 1;
 			float num6 = (this.eff_e.x - this.eff_s.x) / (float)num3;
 			float num7 = (this.eff_e.y - this.eff_s.y) / (float)num3;
 			Vector2 zero_VECTOR = EffectData.ZERO_VECTOR;
@@ -591,7 +606,6 @@
 			{
 				zero_VECTOR.x = num6 * (float)(this.eff_mv_cnt - num) * (float)num5;
 				zero_VECTOR.y = num7 * (float)(this.eff_mv_cnt - num) * (float)num5;
-				zero_VECTOR.y -= Mathf.Sin(3.1415927f / (float)num3 * (float)(this.eff_mv_cnt - num)) * num4;
 				this.btlEff[0].SetPos(this.eff_s.x + zero_VECTOR.x, this.eff_s.y + zero_VECTOR.y);
 			}
 			else
@@ -623,24 +637,14 @@
 			List<int> you = battleAction._you;
 			int num = battleAction._me[0];
 			int num2 = battleAction._you[0];
-			Vector2 zero = Vector2.zero;
 			Vector2 zero2 = Vector2.zero;
 			Vector2 zero3 = Vector2.zero;
 			Vector2 zero4 = Vector2.zero;
 			Vector2 zero5 = Vector2.zero;
 			Vector2 b = Vector2.zero;
 			BattleEffect.BattleEffectEvangelion battleEffectEvangelion = new BattleEffect.BattleEffectEvangelion();
-			BattleEff.Support.SeparatedSupportArrow separatedSupportArrow = new BattleEff.Support.SeparatedSupportArrow();
 			zero2 = ((num < 10) ? new Vector2(0f, 22f) : new Vector2(5f, MUHYOU_ORITINAL_OFFSET));
-			zero = ((num < 10) ? new Vector2(2.25f, 2.25f) : new Vector2(-2.25f, 2.25f));
-			if (separatedSupportArrow.IsReverse(battleAction))
-			{
-				zero = separatedSupportArrow.GetRevScale(battleAction);
-			}
-			this.btlEff[0] = new BattleEffect.SSObject();
-			this.btlEff[0].Load("effect/dmg_068_arrow.ssb", true);
-			this.btlEff[0].SetPriority(2661);
-			this.btlEff[0].SetScale(zero.x, zero.y);
+			this.LoadArrowEff(battleAction, 2661);
 			battleEffectEvangelion.idx = num;
 			battleEffectEvangelion.offX = (int)zero2.x;
 			battleEffectEvangelion.offY = (int)zero2.y;
@@ -656,16 +660,7 @@
 			{
 				b += this.SEPARATED_SUPPORT_ARROW_OFS;
 			}
-			this.eff_s = new Vector2(zero5.x, zero5.y);
-			this.eff_e = new Vector2(b.x, b.y);
-			this.btlEff[0].SetPos(this.eff_s.x, this.eff_s.y);
-			this.btlEff[0].SetVisible(true);
-			this.btlEff[0].PlayBattleEff((this.m_cmd_task[this.m_act_cnt]._miss.Any(delegate(bool it)
-			{
-				bool flag = true;
-				return it == flag;
-			})) ? 0 : 1);
-			this.eff_mv_cnt = 0;
+			this.LaunchArrowEff(zero5, b);
 			this.m_cmds.Add("tyouhatucalc");
 			this.m_cmds_arg.Add(string.Empty);
 			return true;
@@ -677,49 +672,7 @@
 		/// </summary>
 		private bool cmd_tyouhatu_calc()
 		{
-			int num = 4;
-			int num2 = 8;
-			int num3 = num2 - num;
-			float num4 = 0f;
-			int num5 = 1;
-			if (this.m_cmd_task[this.m_act_cnt]._miss.Any(delegate(bool it)
-			{
-				bool flag = true;
-				return it == flag;
-			}))
-			{
-				num5 = 2;
-			}
-			float num6 = (this.eff_e.x - this.eff_s.x) / (float)num3;
-			float num7 = (this.eff_e.y - this.eff_s.y) / (float)num3;
-			Vector2 zero_VECTOR = EffectData.ZERO_VECTOR;
-			this.eff_mv_cnt++;
-			if (this.eff_mv_cnt <= num)
-			{
-				return false;
-			}
-			if (this.eff_mv_cnt <= 8 * num5)
-			{
-				zero_VECTOR.x = num6 * (float)(this.eff_mv_cnt - num) * (float)num5;
-				zero_VECTOR.y = num7 * (float)(this.eff_mv_cnt - num) * (float)num5;
-				zero_VECTOR.y -= Mathf.Sin(3.1415927f / (float)num3 * (float)(this.eff_mv_cnt - num)) * num4;
-				this.btlEff[0].SetPos(this.eff_s.x + zero_VECTOR.x, this.eff_s.y + zero_VECTOR.y);
-			}
-			else
-			{
-				if (num5 != 2)
-				{
-					this.btlEff[0].SetPos(this.eff_e.x, this.eff_e.y);
-				}
-				if (this.btlEff[0].IsEnd())
-				{
-					this.btlEff[0].SetVisible(false);
-					this.btlEff[0].Term();
-					this.btlEff[0] = null;
-					return true;
-				}
-			}
-			return false;
+			return this.StepArrowEff();
 		}
 		/// <summary>
 		/// Moves the actor to beside the first target when arg starts with "go", and otherwise back
